The numeric members of ChannelType are hard to check by eye. The base types are plain decimals, the M* members are hex literals, and the rule that links them exists only in comments, one of which sits on Bool although it describes the whole enum. Someone adding or reviewing a type has to do the bit arithmetic by hand, and a wrong digit would go unnoticed. The declarations should show for themselves which bits each type and combined mask consists of, and the documentation should sit where it belongs. Every member must keep its name and exact numeric value.

The enum packs several facts into one uint: a byte size in the low 8 bits, a float bit, an unsigned bit, and further bits above them. The declarations do not say so. Bool is 513, ULong is 516 and Double is 264, and a reader has to turn each into hex and split it before seeing that the first is the unsigned bit plus size 1. The M* members start from hex, so MULong = 0x01000204 has to be matched against a decimal 516 somewhere else. Two notations for one scheme make the comparison slower than it should be.

The cause is that the composition lives in comments while the values are typed in separately. The comment above Bool spells out Float as 0x100|4 and UShort as 0x200|2, and the one above DataTypeMask spells out 0x3FF as three masks joined. Nothing ties those sentences to the numbers. If someone typed 0x01000208 for MDouble, it would compile, and the comment would still claim that the M* members are base types with one bit added. That value would carry the unsigned bit instead of the float bit, which is exactly the sort of slip nobody notices by looking at it.

The remedy is to let the compiler do the joining. Inside an enum declaration the other members can be used as constants of the underlying type, even when they are declared further down, so Bool can be UnsignedMask | 1 and MFloat can be MinMaxMask | Float without any cast. The size stays a small literal, because it really is a byte count and a named constant for 1, 2, 4 or 8 would add nothing. Short and Long stay as bare 2 and 4, since no flag applies to them.

I consider simply rewriting the decimals in hex, which would at least give one notation, but that leaves the M* members as independent copies of the base values and keeps the rule in prose. A set of helper methods that take a channel type apart would serve callers, yet it would do nothing for the declaration itself, which is where the mistake would be made. Marking the enum with the Flags attribute is also wrong here: it would change how combined values print, and the sizes and the kinds are numbers within a field, not independent bits.

Two values show that the result is the same. Float is 260 today; under the new form it is 0x0100 joined with 4, which is 0x104, again 260. MULong is 0x01000204 today; the new form joins 0x01000000 with ULong, and ULong is 0x0200 joined with 4, or 0x204, so the sum of bits is 0x01000204 again. Masking that with DataTypeMask, which still comes out as 0x3FF, gives 516, the plain ULong.

AllocMask needs a little more care. Its 0x7FFF03FF is bits 16 to 30 plus the low ten bits, and the low ten are precisely DataTypeMask. Writing it as 0x7FFF0000 | DataTypeMask shows that, and makes it plain that bit 31 and bits 10 to 15 are left out. I keep the upper part as a literal, since it is a continuous range and some of its bits may have no name of their own. OutputMask is the one bit above that range, so it gets a short note saying so, because that is easy to miss when reading 0x7FFF.

The documentation has to move with the values. The layout rule belongs on the enum, so that Bool can describe itself, and the warning that the layout differs from DataType is about the whole type too, not about AllocMask, where it hangs now. Each base type then gets its own line with its size and its decimal number, so somebody who meets 264 in a debugger or a log can still search for it.

Compatibility is the hard constraint. Callers cast members to int: the DG832 code takes enum_device that way, and TagInfo compares a kind with Transient. I therefore keep every name, every number and the underlying type, and I leave the kinds alone. I also keep the declaration order. Several names share one number in this enum, and the name printed for a shared number is probably sensitive to order, so moving the masks above the types for readability is not worth the risk. Forward references inside the enum are legal, so nothing forces a move.

A test should pin the numbers themselves as literals: 513, 2, 514, 4, 516, 260 and 264 for the base types, the six M* values in hex, 0x3FF for DataTypeMask and 0x7FFF03FF for AllocMask. Comparing MFloat with MinMaxMask | Float would only repeat the declaration and prove nothing. A second check worth having is that every M* member masked with DataTypeMask gives back its base type, since that is the property the scheme promises.

@@ -7,6 +7,13 @@
     /// <summary>
     /// 物理チャネルの型を表す列挙型
     /// </summary>
+    /// <remarks>
+    /// A base type is a byte size in the low 8 bits (SizeMask), joined with FloatMask or UnsignedMask
+    /// where they apply. Members are written from these parts; callers convert them to int, so a
+    /// member must keep its number however it is written.
+    /// The bit layout differs from DataType, so a value of one enum cannot be tested with the
+    /// other enum's masks.
+    /// </remarks>
     public enum ChannelType : uint
     {
         /// <summary>
@@ -14,16 +21,33 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Members combine a byte size in the low 8 bits with the flag masks below. For example,
-        /// Float 260 = 0x100|4 and UShort 514 = 0x200|2.
+        /// 1 byte, with the unsigned bit (513)
         /// </summary>
-        Bool = 513,
+        Bool = UnsignedMask | 1,
+        /// <summary>
+        /// 2-byte signed integer (2)
+        /// </summary>
         Short = 2,
-        UShort = 514,
+        /// <summary>
+        /// 2-byte unsigned integer (514)
+        /// </summary>
+        UShort = UnsignedMask | 2,
+        /// <summary>
+        /// 4-byte signed integer (4)
+        /// </summary>
         Long = 4,
-        ULong = 516,
-        Float = 260,
-        Double = 264,
+        /// <summary>
+        /// 4-byte unsigned integer (516)
+        /// </summary>
+        ULong = UnsignedMask | 4,
+        /// <summary>
+        /// 4-byte floating point (260)
+        /// </summary>
+        Float = FloatMask | 4,
+        /// <summary>
+        /// 8-byte floating point (264)
+        /// </summary>
+        Double = FloatMask | 8,
         SizeMask = 0xFF,
         FloatMask = 0x0100,
         UnsignedMask = 0x0200,
@@ -33,7 +57,7 @@
         ScaleMask = 0x1000,
         NewScaleMask = 0x2000,
         /// <summary>
-        /// The M* members are the base types with this bit added, e.g. MFloat = 0x01000000|Float.
+        /// Bit 24. The M* members are declared as this bit joined with a base type.
         /// </summary>
         MinMaxMask = 0x01000000,
         DISPLAY = MinMaxMask,
@@ -49,6 +73,9 @@
         ctDigital = Float, enum_device = UShort,
         // 033 (WT5000Controller): a measured value channel, the float type the other oscilloscope controllers give.
         TAG_PROPERTY_MEASUREMENT = Float,
+        /// <summary>
+        /// Bit 31, the only bit above the range that AllocMask covers.
+        /// </summary>
         OutputMask = 0x80000000,
         TimeMask = 0x10000000,
         /// <summary>
@@ -64,21 +91,20 @@
         Relative = 0x00060000,
         LatchMask = 0x00100000,
         /// <summary>
-        /// The bit layout differs from DataType, so a value of one enum cannot be tested with the
-        /// other enum's masks.
+        /// Bits 16-30 and the bits of DataTypeMask (0x7FFF03FF); bits 10-15 and OutputMask are left out.
         /// </summary>
-        AllocMask = 0x7FFF03FF,
+        AllocMask = 0x7FFF0000 | DataTypeMask,
 
-        MShort = 0x01000002,
-        MUShort = 0x01000202,
-        MLong = 0x01000004,
-        MULong = 0x01000204,
-        MFloat = 0x01000104,
-        MDouble = 0x01000108,
+        MShort = MinMaxMask | Short,
+        MUShort = MinMaxMask | UShort,
+        MLong = MinMaxMask | Long,
+        MULong = MinMaxMask | ULong,
+        MFloat = MinMaxMask | Float,
+        MDouble = MinMaxMask | Double,
         /// <summary>
-        /// Keeps the size, float and unsigned bits: 0x3FF = SizeMask|FloatMask|UnsignedMask.
+        /// Keeps the size, float and unsigned bits (0x3FF), which turns an M* member into its base type.
         /// </summary>
-        DataTypeMask = 0x3FF,
+        DataTypeMask = SizeMask | FloatMask | UnsignedMask,
         // Names the panels (045) use.
         Voltage = Float,
         CHANNEL_OSCI = Float,
